Recharge items can show the wrong price when a php discount is involved. Once a discount ends, refreshing an item hides its discount tip but leaves the reduced price on the label. The discount is also read according to the device's regional settings, so where the comma is the decimal mark, "0.8" is misread or rejected. The item should show the full price whenever no discount applies, and the same php value should mean the same discount on every device, both on the item and when the purchase is confirmed. Players must be able to trust the price they see.

Two faults in this class lead to the same symptom, a price that does not match the discount the php data describes. The first sits in how Refresh treats PriceLabel, the second in how the discount string becomes a number. I want to settle both together, because fixing only one still leaves the label and the confirmation able to disagree.

Refresh begins by hiding DiscoundLabel and DoubleTip, and its comment says why: they should stay visible only while the php data still calls for them. PriceLabel gets no such treatment. It is overwritten with UITools.GetCountryPay(_globalpay, discount) when the factor is below 1, and nothing in Refresh puts the plain price back. Only Init writes the full price, and it does so once. Refresh is public and written as if it runs repeatedly, so probably the surrounding list calls it again when new php data arrives.

Take an item whose entry first says "0.8" and later says "1". On the first pass the tip shows 8 and the label holds the reduced price. On the second pass the tip is hidden, 1 is not below 1, and the label still holds the price computed for 0.8. The same happens if the entry disappears or becomes null, since then the discount branch is never reached. The click path reads the current factor afresh, so it gets 1 and the confirmation probably quotes the full amount against a cheaper label.

The second fault is float.Parse(data.discount) without a culture, which occurs in both Refresh and the click handler. That overload follows the current culture. Under German settings the dot is a group separator, so "0.8" parses as 8. Under French settings the dot is neither a decimal mark nor a group separator, so the same string throws FormatException. The php side sends one format for everybody, and the comment about 0.8 showing "8" tells me that format uses a dot.

With German settings the present lines therefore get 8 for "0.8". Refresh finds 8 is not below 1, so it shows no tip and no reduced price, while the click handler carries 8 forward as the factor and probably quotes a price about eight times too high. Even "1.0" goes wrong there, because it becomes 10. Parsed with CultureInfo.InvariantCulture, "0.8" is 0.8 and "1.0" is 1 regardless of the device, so the tip appears and both paths work from the right factor.

For the stale label I make Refresh responsible for the price: it writes the full price first, next to where it hides the tips, and an active discount then replaces it. I could instead add an else to the comparison, but that misses the missing entry and the null entry, which bypass the comparison entirely. Resetting at the top covers every way out. The assignment in Init then becomes redundant, because Init ends by calling Refresh, so I drop it and let the price have a single owner. The comment above that call has to change too, as it speaks of a price set earlier.

Resetting unconditionally would add a hazard. Init returns early when the country price lookup gives null, yet something may still call Refresh on that item later. Today such a call does not touch the price helper unless a discount is active. I therefore restore the price only when _globalpay is not null, so a plain refresh of such an item leaves its label alone as before. Id 1004 keeps leaving Refresh before any of this, so the price reset never reaches the ad item.

For parsing, I put the lookup and the conversion into one private method, GetPhpDiscount, used by Refresh and the click handler. Passing the invariant culture at both call sites would also work, but the two reads have to agree, and a single reader keeps them from drifting apart. It returns 1 for a missing or null entry, which is the default the click handler already has. I keep Parse and do not switch to TryParse: text that is not numeric still raises FormatException, and quietly charging it to full price is a separate decision. The doubleCount parse stays as it is.

Callers should need no change. The recharge window calls item.Init(pay), whose signature stays, and the shop test compares PriceLabel.text on the 1001 card with another label; without a discount that text still comes from the same GetCountryPay call, only made slightly later. The tip text keeps its culture-dependent ToString, so 0.85 can read "8,5" for a German player, which is a proper local rendering and not a misread value.

A test should initialise an item with "0.8", check the reduced price and the tip, then set the entry to "1" and call Refresh, expecting the full price and a hidden tip. Removing the entry and setting it to null deserve the same check. A second test should set the current culture to de-DE and fr-FR and expect the same discounted state as under an English culture, including the factor used on a click. A last case refreshes an item without a country price and no discount, and expects its label to be unchanged.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class RechargeItem : MonoBehaviour {
 
@@ -78,8 +79,6 @@
             Debug.LogWarning("_globalpay is null, id = " + _data.id);
             return;
         }
-
-        PriceLabel.text = UITools.GetCountryPay(_globalpay);
 
         // Ids 1001 to 1003 use a sprite description instead of diamond labels.
         if(_data.id == 1001 || _data.id == 1002 || _data.id == 1003)
@@ -145,7 +144,8 @@
             monthCardCoolTimePart.SetActive(false);
         }
         
-        // Runs after the base layout so discount and double tips override the price set above.
+        // Runs after the base layout: sets the price, then overlays the discount and double tips
+        // that currently apply.
         Refresh();
     }
 
@@ -171,6 +171,13 @@
         if (_data.id == 1004)
             return;
 
+        // The full price is restored first so a discount that has ended does not stay on the
+        // label. Without a country price the label keeps the text it has.
+        if (_globalpay != null)
+        {
+            PriceLabel.text = UITools.GetCountryPay(_globalpay);
+        }
+
         // Both tips are hidden first so they stay visible only while the php data still calls for
         // them.
         DiscoundLabel.gameObject.SetActive(false);
@@ -185,13 +192,15 @@
                 return;
             }
 
-            // float.Parse and int.Parse throw FormatException if the php strings are not numeric.
-            var discount = float.Parse(data.discount);
+            // GetPhpDiscount and int.Parse throw FormatException if the php strings are not
+            // numeric.
+            var discount = GetPhpDiscount();
             var doublecount = int.Parse(data.doubleCount);
 
             if (discount < 1)
             {
-                // A discount of 0.8 shows "8", and the price is recomputed with that factor.
+                // A discount of 0.8 shows "8", and the full price set above is replaced by the
+                // price recomputed with that factor.
                 DiscoundLabel.text = (discount * 10).ToString() + "";
                 PriceLabel.text = UITools.GetCountryPay(_globalpay, discount);
                 DiscoundLabel.gameObject.SetActive(true);
@@ -204,6 +213,29 @@
                 DoubleTip.gameObject.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the current php discount factor of this item, for example 0.8. Returns 1 for the full
+    /// price when no php entry exists or the entry is null.
+    /// </summary>
+    /// <returns></returns>
+    float GetPhpDiscount()
+    {
+        string key = _data.id.ToString();
+        if (!GameStaticData.RechargeByPhpList.ContainsKey(key))
+        {
+            return 1.0f;
+        }
+
+        var data = GameStaticData.RechargeByPhpList[key];
+        if (data == null)
+        {
+            return 1.0f;
+        }
+
+        // The php strings use a dot as decimal mark whatever the regional settings of the device.
+        return float.Parse(data.discount, CultureInfo.InvariantCulture);
     }
 
     public void OnExchangeBtnClick(GameObject clickObj)
@@ -236,17 +268,8 @@
 
             string desc = string.Empty;
 
-            // 1.0 keeps the full price when no php entry exists or the entry is null.
-            float discount = 1.0f;
-            if (GameStaticData.RechargeByPhpList.ContainsKey(_data.id.ToString()))
-            {
-                var data = GameStaticData.RechargeByPhpList[_data.id.ToString()];
-
-                if (data != null)
-                {
-                    discount = float.Parse(data.discount);
-                }
-            }
+            // Read the same way as in Refresh, so the dialog and the price label agree.
+            float discount = GetPhpDiscount();
 
             if (_data.id == 1001)
             {
